When one query in a batch create request fails, the log holds only the bare exception, with no hint of which request or source it belongs to. When errors cause the template step to be skipped, the log says nothing about it, although objects already created stay in place. Support staff need the log to identify the failing query and the objects left behind. What clients receive must not change.

The catch around a single query passes the caught exception straight to WinNccLogger.WriteError under "Infrastructure". That entry can only say what the exception itself says, and an exception from deep in object creation probably knows nothing about the request or the source it was serving. Later, when hasErrors is true, the NewNetworkNodeCreated notification and the templates are passed over without a word in the log at that point. The comment there admits that objects already created stay in place, so somebody has to find and finish them by hand, and the ids that would help are sitting in objectsIds.

For the failing query I wrap the exception in an InvalidOperationException whose message gives the request id, the source type, the source id and how many objects were created before it, with the caught exception as the inner one. I prefer this to a second, separate entry, because two entries can drift apart when several requests run together. WriteError already takes an exception and a category here, so I need nothing new from the logger. I do have to check that it writes inner exceptions out in full, since the stack trace now lives there.

For the skipped step I turn the condition round, so that hasErrors gets its own branch and the existing block becomes the else. This branch is not redundant with the first entry: hasErrors is set from any InformationData of type Error among the events, so a query can return an id, throw nothing and still stop the templates. I list only the created ids and leave the templates of the items alone, because reading them on this path is new work that could itself fail and divert the request to other error handling.

Take two queries with source ids 7 and 8, where the first returns object id 10 and the second throws. Under the present lines the log gets the second exception alone, and nothing about the skip. Under the new lines the first entry ends with "source id: 8, objects created before it: 1)" and carries that exception inside, and a further entry under "NetworkManagement" ends with "Objects created: 10." If the only query in a request throws, the count is 0 and the list reads "none" instead of trailing off blank. If no event is an Error, the new branch is not entered and the notification goes out as it does today.

The source values go into the message without .Value, so a missing one prints as empty text and does not break the logging. The wrapper is only for the log; the event built after it must keep the text of the caught exception, and a test should pin that down. Tests should also cover a batch that fails only through an Error event, checking that the created ids are logged and NewNetworkNodeCreated is not raised, and a clean batch, checking that no skip entry appears.

@@ -58,7 +58,17 @@
                     }
                     catch (Exception exception)
                     {
-                        WinNccLogger.WriteError(exception, "Infrastructure");
+                        // The wrapper is only for the log: it names the request and the source of
+                        // the failing query and keeps the caught exception as the inner one.
+                        var queryFailure = new InvalidOperationException(
+                            string.Format(
+                                "Object creation failed in request {0} (source type: {1}, source id: {2}, objects created before it: {3}).",
+                                createRequest.RequestId,
+                                query.SourceType,
+                                query.SourceId,
+                                objectsIds.Count),
+                            exception);
+                        WinNccLogger.WriteError(queryFailure, "Infrastructure");
 
                         // The full exception text (ToString) is stored, and because the type is
                         // Error it also sets hasErrors below.
@@ -82,8 +92,20 @@
                 }
 
                 // Objects already created stay in place even when hasErrors is set; only the
-                // notification and the templates are skipped.
-                if (!hasErrors)
+                // notification and the templates are skipped. The ids are logged so that these
+                // objects can be found and completed by hand.
+                if (hasErrors)
+                {
+                    // An error may also come from the events alone, with no exception logged above.
+                    string createdIds = objectsIds.Any() ? string.Join(", ", objectsIds) : "none";
+                    var templatesSkipped = new InvalidOperationException(
+                        string.Format(
+                            "Template step skipped for request {0} because at least one query reported an error. Objects created: {1}.",
+                            createRequest.RequestId,
+                            createdIds));
+                    WinNccLogger.WriteError(templatesSkipped, "NetworkManagement");
+                }
+                else
                 {
                     var creationFinished = new InformationData { MessageType = MessageType.NewNetworkNodeCreated };
                     SingletonEventPublisher.Instance.RaiseEvents(sessionId, request.RequestId, new[] { creationFinished });
